Video pose analysis gives no diagnostic output at all. When an imported dance video yields a weak or empty pose timeline, nothing shows how long analysis took, how many frames were sampled, or which timestamps had no detected body. That makes poor imports hard to investigate.

AnalyzeAsync samples the clip at `AnalysisFramesPerSecond`, runs `BodyPoseDetector` on each thumbnail and appends a `PoseFrame` for every sample. When `DetectPose` returns null, the frame still gets an entry with an empty `Poses` list, so the timeline stays evenly spaced. The outcome is never surfaced. Only the progress fraction leaves the method. A video where the dancer is out of frame for half its length looks the same to the caller as a clean one. The caller is the dance level import page, which only awaits the result, passing a progress reporter and its cancellation token.

I want two debug traces. One comes at the start and records the file name, duration, computed `frameCount` and sample rate. One comes at the end and records the elapsed time, the number of frames without a pose, and the timestamps of those frames. I use `Debug.WriteLine` because this is developer diagnostics, not user-facing state. It compiles away in release builds, so the per-import cost is nil there. It also needs no logging dependency, and the file has none today. I derive the missing frames from the finished `frames` list instead of adding a counter inside the loop. That keeps the per-frame body untouched and uses exactly what callers receive. `!frame.Poses.Any()` works whatever collection type `Poses` is declared as. A `Stopwatch` started before detector initialization covers the full cost, including model load.

The timestamp list is capped at 20 entries so a long video with no detections does not flood the output. A note says when it is truncated. The values are joined with "; " so a comma decimal separator on some cultures cannot blur them together. The return value, progress reports, exceptions and cancellation behaviour stay exactly as they are. A cancelled run throws before reaching the summary, which is acceptable.

Take a 2.35 s clip. Today it produces 24 frames silently. With the change, the start trace reads "analyzing 'x.mp4' (2.35 s) as 24 frames at 10 fps". If frames at 0.0 and 2.3 have no pose, the end trace reports "no pose in 2" and then lists "0.0; 2.3 s". A zero-length clip reports 1 frame.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -42,6 +43,9 @@
         // clip still yields one frame at time 0.
         int frameCount = Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds * AnalysisFramesPerSecond));
         var frames = new List<PoseFrame>(frameCount);
+        var stopwatch = Stopwatch.StartNew();
+        Debug.WriteLine(
+            $"VideoPoseAnalysisService: analyzing '{videoFile.Name}' ({duration.TotalSeconds:F2} s) as {frameCount} frames at {AnalysisFramesPerSecond} fps.");
 
         using var detector = new BodyPoseDetector(null, true);
         await detector.InitializeAsync();
@@ -100,6 +104,21 @@
             progress?.Report((index + 1d) / frameCount);
         }
 
+        stopwatch.Stop();
+        var missedTimestamps = frames
+            .Where(frame => !frame.Poses.Any())
+            .Select(frame => frame.Timestamp)
+            .ToList();
+        Debug.WriteLine(
+            $"VideoPoseAnalysisService: analyzed {frames.Count} frames in {stopwatch.ElapsedMilliseconds} ms; no pose in {missedTimestamps.Count}.");
+        if (missedTimestamps.Count > 0)
+        {
+            // Caps the list so a long video with no detections does not flood the output.
+            var shown = string.Join("; ", missedTimestamps.Take(20).Select(timestamp => timestamp.ToString("F1")));
+            Debug.WriteLine(
+                $"VideoPoseAnalysisService: frames without a pose at {shown} s{(missedTimestamps.Count > 20 ? " (first 20 shown)" : string.Empty)}.");
+        }
+
         return new VideoPoseData
         {
             Duration = duration.TotalSeconds,
